The asynchronous calls on the Vault web service client only come as begin and end pairs. A windowed caller has to supply a callback, bring the answer back to its own thread and finish the call itself, and the class offers nothing for abandoning a slow call. Callers should be able to start version validation, login, logout and public key retrieval, be notified on the thread context they started from with every returned value, an error or a cancellation, and cancel a pending call by the state object they gave it. Existing synchronous and begin/end calls must behave as they do now.

The class wraps four server operations, and its opening comment describes two ways of running each: through Invoke, which blocks, and through BeginInvoke, which returns an IAsyncResult. The second way is finished by methods such as EndLogin, which call EndInvoke and pick values out of the reply array. That is complete as a transport, but it leaves a good deal of work to whoever calls it.

The first piece of work is threading. A callback given to a begin method runs wherever the web request happens to complete, which in a desktop client is normally not the window's thread. Each caller then has to marshal the answer back by hand before touching any control. That code is easy to get wrong, and nothing in it is specific to Vault.

The second is stopping. Nothing in this class lets a caller say that a login is no longer wanted. A determined caller can cast the IAsyncResult to the framework's WebClientAsyncResult and abort it, but then the end method has to be called anyway and the resulting exception told apart from a genuine network failure. I want cancellation to be an ordinary outcome with its own marker.

The base class already has what is needed. SoapHttpClientProtocol provides InvokeAsync, which takes the operation name, the argument array, a completion callback and a state object, and HttpWebClientProtocol has a protected CancelAsync that takes the same state object. InvokeAsync posts its completion through the synchronization context that is current when the call starts. A window's thread therefore gets its answer on that thread, while a console program with no such context gets it on a pool thread.

I consider wrapping the begin and end methods in tasks instead. That reads well with await, but cancellation would still need separate plumbing, and it raises the question of which framework version and language level this library targets, which I would have to check. The event style needs nothing beyond what arrived alongside partial classes and generics, and partial is already used on this class. Callers who prefer tasks can put one on top of an event later.

So each operation gets a starting method named after it with the Async suffix, and an event with the Completed suffix. The starting methods take the same inputs as the operation plus a userState object. LoginAsync takes strAuthToken by value, because there is no moment at which a ref parameter could be written back; the returned token arrives in the event arguments. The operation name passed to InvokeAsync stays the plain one, such as "Login", since the SOAP settings sit on the synchronous method's attributes and are looked up by that name.

Unpacking belongs in the event arguments. Every operation has its return value in slot 0, so one generic type, VaultCallCompletedEventArgs, covers that: an int for three of the operations and an int array for ValidateServiceVersions. Login adds the token from slot 1, and GetPublicKey adds the key and exponent from slots 1 and 2, matching EndLogin and EndGetPublicKey exactly. Logout and version validation need no type of their own.

All of these properties read through one small method, Slot, which calls RaiseExceptionIfNecessary before it indexes the array. That order matters. When a call fails or is cancelled there is no proper reply, so going straight for slot 1 could produce an index error that hides the real cause. With the check first, a failed call throws a TargetInvocationException holding the original error, and a cancelled one throws an InvalidOperationException. Handlers that look at Error and Cancelled first never meet either.

Take a login whose reply array holds 0 and then "abc". Through the present EndLogin the caller gets "abc" in strAuthToken and 0 as the return value. Through LoginAsync the LoginCompleted handler sees Error null, Cancelled false, Result 0 and AuthToken "abc". If the server cannot be reached, EndLogin throws out of EndInvoke; the handler instead gets the same kind of failure in Error, and only reading Result or AuthToken throws.

For version validation, a reply holding the array 3, 4 gives that array from EndValidateServiceVersions and the same array from Result. A null reply stays null in both, because casting a null object to int[] is legal and the generic cast behaves the same way. For the three int operations slot 0 is unboxed, just as the end methods do it now.

CancelAsync has to be public to be of any use, so I hide the protected base method with a public one that forwards to it. The state object is what identifies the call, so two calls pending at once need different states. If a caller reuses one, the framework probably reports the second call as failed through its event rather than sending it, and the method's comment should say that the states must differ. Cancelling with a state that matches no pending call does nothing.

A few behaviours follow from the event style. If nobody subscribes, the outcome is dropped, including an error, which is the usual bargain with this pattern. The events belong to the service object, so one handler sees every call of that operation made through the same instance and can use UserState to tell them apart. Also, LoginAsync does not put the token into VaultAuthValue. VaultConnection does that itself after a synchronous Login today, and doing it silently here would make the two forms of login differ.

Network settings need no extra work. GetWebRequest still passes the base request through Connection.NetworkRequest when a connection is set, and the framework builds requests for InvokeAsync through that same override. The comment at the top that says every request goes through it therefore remains true. The sentence naming only Invoke and BeginInvoke does not, so it has to mention the third route, the events and cancellation.

Tests should start each operation against a live or stub server and compare the event's values with those of the synchronous call, above all the slot order for the public key and exponent. One should cancel a pending call and expect Cancelled to be true and Result to throw. Another should point the client at a dead port and expect Error to be set. A last one should run two logins with different states, cancel one, and check that the other still completes with its own UserState.

@@ -1,8 +1,10 @@
 /*
  * Wraps SOAP calls to the server's login operations. Each method packs its arguments into an
- * object array and hands it, with the operation's name, to SoapHttpClientProtocol's Invoke or
- * BeginInvoke. It then unpacks the reply array: slot 0 holds the return value and later slots hold
- * the ref or out parameters in declaration order. Logout and GetPublicKey send the VaultAuthValue
+ * object array and hands it, with the operation's name, to SoapHttpClientProtocol's Invoke,
+ * BeginInvoke or InvokeAsync. It then unpacks the reply array: slot 0 holds the return value and
+ * later slots hold the ref or out parameters in declaration order. A call started by an Async
+ * method reports through the operation's Completed event, whose arguments do that unpacking, and
+ * can be stopped with CancelAsync. Logout and GetPublicKey send the VaultAuthValue
  * field as a SOAP header; ValidateServiceVersions and Login send none. Login hands a token back
  * through strAuthToken. Every request, synchronous or asynchronous, is built through
  * GetWebRequest.
@@ -20,6 +22,49 @@
 		/// <remarks/>
 		public string Token;
 	}
+
+	/// <summary>The outcome of a call started by one of VaultService's Async methods.</summary>
+	public class VaultCallCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+	{
+		private readonly object[] _results;
+
+		internal VaultCallCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+		{
+			_results = e.Results;
+		}
+
+		/// <summary>The operation's return value.</summary>
+		public TResult Result { get { return ((TResult)(Slot(0))); } }
+
+		/// <summary>Reads one slot of the reply array.</summary>
+		protected object Slot(int index)
+		{
+			// A failed or cancelled call has no reply to read, so its cause is thrown first.
+			RaiseExceptionIfNecessary();
+			return _results[index];
+		}
+	}
+
+	/// <summary>The outcome of LoginAsync.</summary>
+	public class LoginCompletedEventArgs : VaultCallCompletedEventArgs<int>
+	{
+		internal LoginCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
+
+		/// <summary>The token the reply carries.</summary>
+		public string AuthToken { get { return ((string)(Slot(1))); } }
+	}
+
+	/// <summary>The outcome of GetPublicKeyAsync.</summary>
+	public class GetPublicKeyCompletedEventArgs : VaultCallCompletedEventArgs<int>
+	{
+		internal GetPublicKeyCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
+
+		/// <summary>The public key the reply carries.</summary>
+		public byte[] PublicKey { get { return ((byte[])(Slot(1))); } }
+
+		/// <summary>The exponent the reply carries.</summary>
+		public byte[] Exponent { get { return ((byte[])(Slot(2))); } }
+	}
 	
 	/// <remarks/>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -41,6 +86,21 @@
 			// request goes out as NetworkRequest returns it, so that connection's network settings
 			// apply to every call in this class.
 			return (Connection != null) ? Connection.NetworkRequest(base.GetWebRequest(uri)) : base.GetWebRequest(uri);
+		}
+
+		/// <summary>Cancels the pending Async call that was started with this userState. Calls
+		/// pending at the same time must have different states.</summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
+		private void RaiseCompleted<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 		
 		/// <remarks/>
@@ -80,6 +140,22 @@
 		{
 			object[] results = this.EndInvoke(asyncResult);
 			return ((int[])(results[0]));
+		}
+
+		/// <summary>Raised when a call started by ValidateServiceVersionsAsync has ended.</summary>
+		public event EventHandler<VaultCallCompletedEventArgs<int[]>> ValidateServiceVersionsCompleted;
+
+		/// <summary>Starts ValidateServiceVersions and returns at once.</summary>
+		public void ValidateServiceVersionsAsync(int[] clientSupportedVersions, object userState)
+		{
+			string methodName = "ValidateServiceVersions";
+			this.InvokeAsync(methodName, new object[] {
+					clientSupportedVersions}, OnValidateServiceVersionsCompleted, userState);
+		}
+
+		private void OnValidateServiceVersionsCompleted(object arg)
+		{
+			RaiseCompleted(ValidateServiceVersionsCompleted, new VaultCallCompletedEventArgs<int[]>((InvokeCompletedEventArgs)arg));
 		}
 		
 		/// <remarks/>
@@ -124,6 +200,27 @@
 			strAuthToken = ((string)(results[1]));
 			return ((int)(results[0]));
 		}
+
+		/// <summary>Raised when a call started by LoginAsync has ended.</summary>
+		public event EventHandler<LoginCompletedEventArgs> LoginCompleted;
+
+		/// <summary>Starts Login and returns at once. VaultAuthValue is left for the caller to set.</summary>
+		public void LoginAsync(string strHostname, bool bUseFullFiles, string username, string strEncryptedPassword, string strRMKey, string strAuthToken, object userState)
+		{
+			string methodName = "Login";
+			this.InvokeAsync(methodName, new object[] {
+					strHostname,
+					bUseFullFiles,
+					username,
+					strEncryptedPassword,
+					strRMKey,
+					strAuthToken}, OnLoginCompleted, userState);
+		}
+
+		private void OnLoginCompleted(object arg)
+		{
+			RaiseCompleted(LoginCompleted, new LoginCompletedEventArgs((InvokeCompletedEventArgs)arg));
+		}
 		
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
@@ -147,6 +244,20 @@
 		{
 			object[] results = this.EndInvoke(asyncResult);
 			return ((int)(results[0]));
+		}
+
+		/// <summary>Raised when a call started by LogoutAsync has ended.</summary>
+		public event EventHandler<VaultCallCompletedEventArgs<int>> LogoutCompleted;
+
+		/// <summary>Starts Logout and returns at once.</summary>
+		public void LogoutAsync(object userState)
+		{
+			this.InvokeAsync("Logout", new object[0], OnLogoutCompleted, userState);
+		}
+
+		private void OnLogoutCompleted(object arg)
+		{
+			RaiseCompleted(LogoutCompleted, new VaultCallCompletedEventArgs<int>((InvokeCompletedEventArgs)arg));
 		}
 		
 		/// <remarks/>
@@ -186,5 +297,22 @@
 			exponent = ((byte[])(results[2]));
 			return ((int)(results[0]));
 		}
+
+		/// <summary>Raised when a call started by GetPublicKeyAsync has ended.</summary>
+		public event EventHandler<GetPublicKeyCompletedEventArgs> GetPublicKeyCompleted;
+
+		/// <summary>Starts GetPublicKey and returns at once.</summary>
+		public void GetPublicKeyAsync(byte[] publicKey, byte[] exponent, object userState)
+		{
+			string methodName = "GetPublicKey";
+			this.InvokeAsync(methodName, new object[] {
+					publicKey,
+					exponent}, OnGetPublicKeyCompleted, userState);
+		}
+
+		private void OnGetPublicKeyCompleted(object arg)
+		{
+			RaiseCompleted(GetPublicKeyCompleted, new GetPublicKeyCompletedEventArgs((InvokeCompletedEventArgs)arg));
+		}
 	}
 }
